The update to schema version 5 can claim success when only half of it took effect. If altering CreateMechanicalKey fails without an exception, that is ignored, and the result depends on UpdateMechanicalKeyByID alone. On a server with a case-sensitive collation neither procedure can be altered at all, because the key holder parameter is spelled two ways. The plugin's description also names a procedure that it does not touch.

Version 5 should succeed only when both procedures are altered, stop at the first failure, work whatever the server's case rules, and describe both procedures. Otherwise a database can pass for version 5 while new keys cannot record a holder.

ApplyUpdate sends two ALTER PROCEDURE commands, one after the other. The first redefines mechanicalKeys.CreateMechanicalKey and ends in Wait(), which blocks until the command is done but discards the boolean it yields. The second redefines mechanicalKeys.UpdateMechanicalKeyByID and returns Result, so that one boolean is the answer for the whole update. The existing comments say as much: the first outcome is not checked, and only the second command decides.

That makes the answer wrong in one particular case. Suppose ExecuteNonQuery gives false for the first command and true for the second. Under the present code Wait() returns normally, the second command runs, and ApplyUpdate returns true. CreateMechanicalKey still has its old definition, with no key holder parameter, yet the caller is told that version 5 is in place. Whatever records the schema version probably trusts that boolean, so nothing would later come back to repair the procedure.

A thrown failure is a different matter. Wait() rethrows an exception from the task, the catch takes it, and the method gives false. Reading Result rethrows in the same way, so that path keeps its behaviour. How often the silent case occurs depends on when ExecuteNonQuery reports false instead of throwing, which still has to be checked. But since it returns a boolean and the second call relies on it, the first call should rely on it too.

The second weakness sits in the SQL itself. Both procedures declare @IDKeyholder with a small h, while the INSERT and the UPDATE use @IDKeyHolder with a capital H. SQL Server compares variable names by the collation of the server instance. Under a case-insensitive collation these are one name and everything works. Under a case-sensitive one the body refers to a variable that was never declared, and the server rejects the ALTER.

On such a server the present code sends a first command that is rejected and then, unless that rejection is thrown, a second that is rejected for the same reason. The result is false or a caught exception, so at least it is not a false success, but version 5 can never be reached there however often it is tried. With the declaration spelled @IDKeyHolder in both procedures, declaration and body agree under either collation, and this obstacle is gone.

I change the declaration and not the body, because the column is IDKeyHolder and the other parameters match their columns letter for letter. Callers that pass the parameter by name are safe where the update works today: a server that accepts the present text ignores case in these names, so either spelling still binds. Where case matters, the present text never compiled, so no caller there can depend on the old spelling.

For the outcome, the smallest repair would be to test Result on the first call and leave the rest as it is. It would work, but the method would still be two long SQL literals with a one-line decision buried between them, which is how a discarded boolean goes unnoticed. I prefer to hold the two texts as private constants and run both through one small method, AlterProcedure, which fills in the table name, executes the command and returns its outcome. Both commands then go the same way, and ApplyUpdate shrinks to the two steps and the rule that joins them.

I also considered running both commands regardless and combining the two booleans at the end. That gives the same answer, but it goes on changing a database after the update is already known to have failed. Stopping at the first failure is simpler to reason about. A caller can notice this difference: when the first ALTER reports false, the second is no longer attempted, whereas today it is.

The reverse order of failure deserves a thought as well. If CreateMechanicalKey is altered and UpdateMechanicalKeyByID then fails, the method returns false, as it does now, and the first procedure keeps its new definition. I do not wrap the two in a transaction, because the leftover is harmless: the new parameter defaults to 0, so callers that omit it still insert. ALTER PROCEDURE can also be repeated, so a second attempt simply applies the same definition again and carries on to the other one.

The constants remain format strings, so {0} still stands for the name that GetDBTableName gives for MechanicalKeys, and the rule about doubling literal braces still holds. I keep that warning beside the first constant, where somebody editing the SQL will meet it. Apart from the parameter's spelling the procedure texts stay as they are, including the column lists, the types and the defaults. The table name is now looked up inside AlterProcedure, once per command, and still within the try, so a failure there also ends in false.

One behaviour I leave alone on purpose. UpdateMechanicalKeyByID defaults the holder to 0, so a caller that omits it resets the holder, just as omitting @Lost or @Broken resets those. That may be worth discussing, but it is a choice about the procedure's contract and not part of whether version 5 is applied and reported correctly. Changing it here would alter results for callers that are content today.

The description needs correcting too. It reads "Alter procedure CreateMechKey", but the commands touch CreateMechanicalKey and UpdateMechanicalKeyByID, and no procedure of the shorter name appears in either. An administrator who reads it learns neither the right name nor that a second procedure is involved. I name both. This text is probably only for display, but it is worth checking that nothing compares it. The header comment must change as well, since it says that the second outcome alone is the result.

A test should pin the four combinations of outcomes: true only for true and true, false for the other three, and no second command after a first that reports false. A run against a case-sensitive instance should show both procedures altered, with a key then created with holder 7 and read back as 7. Databases that already count as version 5 are probably not visited again, so one that passed wrongly earlier would need its procedure altered separately.

@@ -1,9 +1,9 @@
 /*
  * Moves the schema to version 5 by redefining two MechanicalKeys stored procedures so they handle
- * the IDKeyHolder column added in version 3. The insert procedure is altered first and waited on.
- * Then the update-by-ID procedure is altered, and its outcome is the method's result. Both bodies
- * take the table name from GetDBTableName through a String.Format placeholder. The ID and release
- * date are lazily cached as in the sibling plugins.
+ * the IDKeyHolder column added in version 3. The insert procedure is altered first, and the
+ * update-by-ID procedure only if that succeeded. The update counts as applied only when both were
+ * altered. Both bodies take the table name from GetDBTableName through a String.Format
+ * placeholder. The ID and release date are lazily cached as in the sibling plugins.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -18,6 +18,48 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // {0} is replaced by the MechanicalKeys table name, so any literal brace in this SQL has to
+        // be doubled. The new @IDKeyHolder parameter defaults to 0, so existing callers that do not
+        // pass it insert 0. That matches the value version 3 gave to existing rows. Its spelling has
+        // to be the same in declaration and body, because a server with a case-sensitive collation
+        // takes two spellings for two variables.
+        private const String AlterCreateMechanicalKeyFormat = @"ALTER PROCEDURE mechanicalKeys.CreateMechanicalKey
+        @IDInstallation int,
+       @IDSystem int,
+       @IDMechanicalPosition int,
+       @ID int,
+       @Name char(50), 
+       @Marking char(25),
+       @AlternativeMarking char(25),   
+       @Notes Text,
+       @CreationPlace tinyint,
+       @Lost bit = 0,
+       @Broken bit = 0,
+        @IDKeyHolder int = 0
+    AS     
+        SET NOCOUNT ON;
+        INSERT INTO {0} (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, Broken, IDKeyHolder)
+       VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder);";
+
+        // The update sets every descriptive column plus IDKeyHolder on the row matched by
+        // installation, system and ID. IDMechanicalPosition is neither a parameter nor changed.
+        private const String AlterUpdateMechanicalKeyByIDFormat = @"ALTER PROCEDURE mechanicalKeys.UpdateMechanicalKeyByID
+        @IDInstallation int,
+       @IDSystem int,
+       @ID int,
+       @Name char(50), 
+       @Marking char(25),
+       @AlternativeMarking char(25),   
+       @Notes Text,
+       @CreationPlace tinyint,
+       @Lost bit = 0,
+       @Broken Bit = 0,
+        @IDKeyHolder int = 0
+    AS     
+        SET NOCOUNT ON;
+        UPDATE {0} SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, Lost = @Lost, 
+        Broken = @Broken, IDKeyHolder = @IDKeyHolder WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
 
         #endregion
 
@@ -41,7 +83,7 @@
 
         public override string Description
         {
-            get { return "Alter procedure CreateMechKey"; }
+            get { return "Alter procedures CreateMechanicalKey and UpdateMechanicalKeyByID"; }
         }
 
         public override Int32 SchemaVersion
@@ -74,6 +116,14 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Puts the MechanicalKeys table name into the given ALTER PROCEDURE text, runs it and returns
+        // its outcome. A thrown failure is left to the caller.
+        private static Boolean AlterProcedure(object connection, String commandFormat)
+        {
+            String CommandText = String.Format(commandFormat, DatabaseUtils.GetDBTableName("MechanicalKeys"));
+            return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
@@ -82,52 +132,11 @@
                 // execute a command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // {0} is replaced by the MechanicalKeys table name, so any literal brace in this
-                // SQL has to be doubled. The new @IDKeyholder parameter defaults to 0, so existing
-                // callers that do not pass it insert 0. That matches the value version 3 gave to
-                // existing rows.
-                String CommandText = String.Format(@"ALTER PROCEDURE mechanicalKeys.CreateMechanicalKey
-        @IDInstallation int,
-       @IDSystem int,
-       @IDMechanicalPosition int,
-       @ID int,
-       @Name char(50), 
-       @Marking char(25),
-       @AlternativeMarking char(25),   
-       @Notes Text,
-       @CreationPlace tinyint,
-       @Lost bit = 0,
-       @Broken bit = 0,
-        @IDKeyholder int = 0
-    AS     
-        SET NOCOUNT ON;
-        INSERT INTO {0} (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, Broken, IDKeyHolder)
-       VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder);", DatabaseUtils.GetDBTableName("MechanicalKeys"));
-                // This first ALTER's outcome is not checked; Wait only blocks until it finishes. A
-                // thrown failure still reaches the catch and gives false.
-                DatabaseUtils.ExecuteNonQuery(connection, CommandText).Wait();
-
-                // The update sets every descriptive column plus IDKeyHolder on the row matched by
-                // installation, system and ID. IDMechanicalPosition is neither a parameter nor
-                // changed.
-                CommandText = String.Format(@"ALTER PROCEDURE mechanicalKeys.UpdateMechanicalKeyByID
-        @IDInstallation int,
-       @IDSystem int,
-       @ID int,
-       @Name char(50), 
-       @Marking char(25),
-       @AlternativeMarking char(25),   
-       @Notes Text,
-       @CreationPlace tinyint,
-       @Lost bit = 0,
-       @Broken Bit = 0,
-        @IDKeyholder int = 0
-    AS     
-        SET NOCOUNT ON;
-        UPDATE {0} SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, Lost = @Lost, 
-        Broken = @Broken, IDKeyHolder = @IDKeyHolder WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);", DatabaseUtils.GetDBTableName("MechanicalKeys"));
-                // Only this second command's boolean decides the method's result.
-                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+                // Both procedures have to handle IDKeyHolder before the schema counts as version 5,
+                // so a failed first ALTER ends the update here. A thrown failure reaches the catch
+                // and gives false as well.
+                if (!AlterProcedure(connection, AlterCreateMechanicalKeyFormat)) return false;
+                return AlterProcedure(connection, AlterUpdateMechanicalKeyByIDFormat);
             }
             catch
             {
